When preparation finds files held by other applications, the result carries a list of conflicted files, a conflict flag and a list of exceptions, but nothing that turns this into text someone can read. Any window or log that wants to explain why the update cannot go ahead has to walk the lists itself. It also has to decide what to show when the locking process could not be determined. The preparation result should be able to describe itself: which files are busy and with what process, marking an unknown process clearly, and which errors occurred.

The preparation result is a plain container. PrepareInfo holds a List<ConflictedFile>, a bool IsConflictExists and a List<Exception>, each behind a get/set property. ConflictedFile holds two strings, FileName and LockingProcess, both starting as empty strings. Neither class has any behaviour beyond storing values. The update manager fills these in during Prepare, and the updater form checks IsConflictExists afterwards, so the data needed to explain a conflict is there. Nothing turns it into a message.

The gap shows most clearly with LockingProcess. The manager sets it from GetFileLockingProcessName, and when that lookup fails it adds the exception to prepareInfo.Exceptions. In that case the field probably keeps its default empty string. Any code that prints "file (process)" naively then produces something like "C:\app\a.dll ()", which tells the user nothing. Each consumer would have to repeat the same check for an empty process name and make up its own wording. That is the kind of thing that belongs next to the data.

So I want two pieces of behaviour. First, a conflicted file should describe itself as a single line: the file name, and the process holding it or an explicit "unknown process" marker when none is known. Second, the preparation result should be able to produce a multi-line report covering all conflicted files and all exceptions gathered during preparation. That report is what a form can put in a message box or a log can record.

On ConflictedFile I add a read-only IsLockingProcessKnown, true when _lockingProcess is neither null nor empty. I also add GetDescription, which formats "{0} (занят: {1})" with the file name and either the process name or a private constant holding the unknown-process text. I keep the constant private inside ConflictedFile because it is only a display fallback. Nothing else should compare against it. The setter on LockingProcess accepts null, so string.IsNullOrEmpty covers both null and empty without a separate null check.

On PrepareInfo I add GetReport, built with a StringBuilder, which needs a using for System.Text. It writes a "Конфликтующие файлы:" heading followed by one indented GetDescription line per entry. Then, if there are exceptions, it writes "Ошибки при подготовке:" followed by one indented line per exception message. I also add a HasExceptions property, because the report already needs that test. A caller deciding whether to show anything also wants it, without reaching into the list.

There is one awkward state I want the report to cover honestly. IsConflictExists and ConflictedFiles are set independently; the two-argument constructor takes them separately and both have public setters. So the flag can be true while the list is empty. Rather than print nothing under a conflict flag, the report says that a conflict was detected but the list of conflicted files is empty. The reverse case, files present but flag false, still lists the files, because the files are the concrete evidence. I do not touch IsConflictExists itself. Callers already branch on it, and changing how it is computed would change what FrmUpdater and UpdateManager see today.

Both lists have public setters, so either may be null at the moment GetReport runs. The report treats a null list as empty rather than throwing. Entries inside the lists may also be null, since List<T>.Add accepts them, and the report skips those. HasExceptions follows the same rule and returns false for a null list. This tolerance is local to the report. I am not adding guards to the existing properties, and their behaviour stays exactly as it is.

When there are no conflicted files, the flag is false and there are no exceptions, GetReport returns the empty string from an untouched StringBuilder. A caller can treat that as "nothing to say". I document this in the summary so nobody has to guess.

An example with a known process: one ConflictedFile with FileName "C:\app\a.dll" and LockingProcess "explorer", flag true, no exceptions. Today there is no way to get text from this without writing the loop outside. With the new code GetDescription gives "C:\app\a.dll (занят: explorer)", and GetReport gives the heading line followed by "  C:\app\a.dll (занят: explorer)", each ending with the platform newline. HasExceptions is false.

Now the case where the process lookup failed: the same file with LockingProcess left at "" and one exception in Exceptions whose Message is "Access denied". IsLockingProcessKnown is false, so GetDescription gives "C:\app\a.dll (занят: неизвестный процесс)". GetReport lists that line under the files heading, then "Ошибки при подготовке:" and "  Access denied". HasExceptions is true. Under the present code the only option would have been the bare empty process name.

I considered adding a method that adds a conflicted file and sets the flag at the same time, since that would stop the two from drifting apart. It changes how results get built rather than how they are described, though. The manager already sets things up its own way, and that is a separate decision. I also rejected overriding ToString on either class. A generic override is easy to hit by accident in debugging or string concatenation, whereas named methods make the intent plain and leave default object printing alone. Existing members are unchanged: constructors, property names and defaults stay as they are, so the manager's assignments to FileName and LockingProcess, its use of Exceptions.Add and the form's check of IsConflictExists all compile and behave as before.

A test should pin down GetDescription with a known process and with both "" and null as LockingProcess. It should check that GetReport is empty for a fresh PrepareInfo and mentions the empty-list case when only the flag is set. It should check that null lists and null entries do not throw and are skipped. The exception section should appear only when HasExceptions is true, and the order should be files first, then errors, each in list order.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
 
     /// <summary>
     /// Информация, полученная при подготовке к установке обновления
@@ -38,6 +39,48 @@
             get { return _conflictedFiles; }
             set { _conflictedFiles = value; }
         }
+
+        /// <summary>
+        /// Возвращает текстовый отчет о результатах подготовки:
+        /// список конфликтующих файлов с блокирующими процессами
+        /// и сообщения возникших исключений.
+        /// Если конфликтов и исключений нет, возвращает пустую строку.
+        /// </summary>
+        /// <returns>Текст отчета</returns>
+        public string GetReport()
+        {
+            StringBuilder report = new StringBuilder();
+
+            if (_conflictedFiles != null && _conflictedFiles.Count > 0)
+            {
+                report.AppendLine("Конфликтующие файлы:");
+                foreach (ConflictedFile conflictedFile in _conflictedFiles)
+                {
+                    if (conflictedFile != null)
+                    {
+                        report.AppendLine("  " + conflictedFile.GetDescription());
+                    }
+                }
+            }
+            else if (_isConflictExists)
+            {
+                report.AppendLine("Обнаружен конфликт, но список конфликтующих файлов пуст.");
+            }
+
+            if (HasExceptions)
+            {
+                report.AppendLine("Ошибки при подготовке:");
+                foreach (Exception exception in _exceptions)
+                {
+                    if (exception != null)
+                    {
+                        report.AppendLine("  " + exception.Message);
+                    }
+                }
+            }
+
+            return report.ToString();
+        }
         
         /// <summary>
         /// Возвращает/Задает была обнаружена ошибка конфликта или нет
@@ -56,6 +99,14 @@
             get { return _exceptions; }
             set { _exceptions = value; }
         }
+
+        /// <summary>
+        /// Возвращает признак того, возникли ли исключения при подготовке
+        /// </summary>
+        public bool HasExceptions
+        {
+            get { return _exceptions != null && _exceptions.Count > 0; }
+        }
     }
 
     /// <summary>
@@ -65,6 +116,7 @@
     {
         private string _fileName = "";
         private string _lockingProcess = "";
+        private const string UnknownProcessText = "неизвестный процесс";
 
         /// <summary>
         /// Конструктор без параметров
@@ -101,5 +153,24 @@
             get { return _lockingProcess; }
             set { _lockingProcess = value; }
         }
+
+        /// <summary>
+        /// Возвращает признак того, известен ли блокирующий процесс
+        /// </summary>
+        public bool IsLockingProcessKnown
+        {
+            get { return !string.IsNullOrEmpty(_lockingProcess); }
+        }
+
+        /// <summary>
+        /// Возвращает описание конфликта: имя файла и блокирующий процесс.
+        /// Если процесс неизвестен, вместо его имени указывается соответствующая пометка.
+        /// </summary>
+        /// <returns>Описание конфликтующего файла</returns>
+        public string GetDescription()
+        {
+            string processName = IsLockingProcessKnown ? _lockingProcess : UnknownProcessText;
+            return string.Format("{0} (занят: {1})", _fileName, processName);
+        }
     }
 }
